On a dedicated server a held power still counts as lying free. The server never records that it was picked up, because only client-side code marks a grab. Another player can grab it out of someone's hands, and the power can expire and be deleted while held. The server itself must know when a power is grabbed and thrown.

Grab state lives in the plain field isGrabbed. Today it is written only inside ClientRpc bodies: CltOnGrabPower sets it to true and TellClientsThatThisUnFollowCommander sets it back to false. Two server-side paths read it. CmdGrab returns early when isGrabbed is already true, and UpdateLife only lowers remaining_life_time while isGrabbed is false. On a host the RPC bodies also run on the server process, so this works. On a dedicated server the ClientRpc methods are only sent to clients and their bodies never run there. The server's copy of isGrabbed therefore stays false for good. That breaks both the double-grab refusal and the "life runs out only while unheld" rule. PowerSpawner calls UpdateLife each server frame, so it will happily age out a power someone is carrying.

Example: a power sits on a dedicated server with remaining_life_time at 10. Player 1 grabs it. Today the server still sees isGrabbed as false. Player 2 then sends CmdGrab with its own identity, which passes the sender check, so the power is reparented to player 2. If nobody grabs it and player 1 just holds it for 12 seconds, the server's remaining_life_time drops to about -2 and the spawner removes it from player 1's hands. With the fix, the second CmdGrab returns immediately. Remaining life stays at 10 for as long as the power is held.

The simplest sound fix is to write the flag on the server where the decisions are made. CmdGrab sets isGrabbed to true right after its guard passes and before the RPCs go out. CmdThrow clears it after sending the unparent RPC. I considered turning isGrabbed into a SyncVar so clients follow the server automatically. That changes what goes over the wire for this behaviour, and it would fight with the RPCs that already set the flag on clients. I keep the existing RPC flow and add the missing server write. On a host both writes store the same value, so host behaviour stays the same. Clients still get the flag through CltOnGrabPower and TellClientsThatThisUnFollowCommander, so the tooltip logic in OnTriggerEnter is unaffected.

Edge cases: a grab issued by the server itself, with a null sender, also marks the power held, which matches how the RPCs already treat it. CmdThrow still does not check whether the power is held. It keeps its current behaviour apart from leaving the server's flag false afterwards, which is the correct "lying free" state for the dropped power. The field's comment claims it is written only inside ClientRpc bodies, and that becomes false, so I rewrite it. I also correct the CmdGrab summary, since the server now marks the power grabbed before the RPCs do.

A test should run CmdGrab without the client RPC bodies executing. It should check that isGrabbed is true on the server, that a second CmdGrab for another player leaves the parent unchanged, and that UpdateLife leaves remaining_life_time untouched while held. After CmdThrow, isGrabbed should be false again and UpdateLife should resume counting down.

@@ -26,8 +26,9 @@
     [HideInInspector] public float remaining_power_duration = 0;
 
     /// <summary>
-    /// A plain field written only inside ClientRpc bodies; CmdGrab reads it to refuse a second
-    /// grab.
+    /// A plain field. The server sets it in CmdGrab and clears it in CmdThrow, so its own grab
+    /// check and the lifetime countdown work without a local client; the ClientRpc bodies set the
+    /// same value on every client. CmdGrab reads it to refuse a second grab.
     /// </summary>
     [HideInInspector] public bool isGrabbed = false;
 
@@ -60,13 +61,16 @@
 
     /// <summary>
     /// The grab is refused if the power is already held or if the sending connection's player is
-    /// not the identity passed in, so a client can only grab for itself. The RPCs then parent,
-    /// hide, and mark it grabbed in that order.
+    /// not the identity passed in, so a client can only grab for itself. The server marks it
+    /// grabbed first; the RPCs then parent, hide, and mark it grabbed on clients in that order.
     /// </summary>
     [Command(requiresAuthority = false)]
     public virtual void CmdGrab(NetworkIdentity identity, NetworkConnectionToClient sender = null)
     {
         if (isGrabbed || (sender != null && sender.identity != identity)) return;
+        // ClientRpc bodies do not run on a dedicated server, so the server records the grab
+        // itself; otherwise a second grab would pass and UpdateLife would age a held power.
+        isGrabbed = true;
         CheckOwner(identity);
         CltFollowCommander(identity);
         CltDisable();
@@ -124,6 +128,8 @@
     {
         CltTEnableAt(identity.transform.position + new Vector3(0, 0.5f, 0));
         TellClientsThatThisUnFollowCommander();
+        // The RPC above only clears the flag on clients; clear the server's copy as well.
+        isGrabbed = false;
     }
 
     [ClientRpc]
